The resources hub keeps the user's settings in shared static fields, but nothing can ever empty them again. Once one load succeeds, the forum, FAQ, registration, terms, privacy and insider blog links and the internal flag stay populated for the life of the process. When the user or account changes, the previous user's links and internal status linger in every instance. I want a public way to reset the hub to its initial state: no links, not internal. A fetch that is still running during the reset must not bring the old user's values back.

Today the only way into the shared links is the internal `UserSettings` setter. It takes the lock, stores the object, and fans it out to the link properties and `IsInternal`. Its comment says the value must not be null. That is literally true. With null, `_userSettings = value` runs first, and the next line, `value.ForumLink`, throws a NullReferenceException. The result is a half-cleared state: `UserSettings` reads null while every link keeps its old value. So there is no supported way to get back to the state a fresh process starts in, with all static links null and `IsInternal` false (the constructor sets it false).

I want a dedicated public reset rather than letting the setter accept null. The setter's throw on null is behaviour that `LoadResourcesAsync` relies on. Its comment says a null result from the service throws in the setter and is reported as Error, and I want a missing response from the server to stay an error. A separate method keeps that path as it is. It also states the intent plainly: clearing is an action the caller asks for, not a value that happens to come back from the service.

The reset mirrors the setter. Under `_dataLock` it sets `_userSettings` to null, sets each link property to null, and sets `IsInternal` to false, going through the private setters so this instance raises its notifications. Because the backing fields are static, every instance reads the cleared values afterwards. As with the setter, only the calling instance notifies its bindings. I keep that limitation and say so in the method's comment rather than building cross-instance notification, which would be a separate piece of work.

The harder case is a load already in flight. `LoadResourcesAsync` awaits the config load and `GetUserSettingsAsync`. It can also be started from the resume handler or from a network status change without the caller knowing. If a reset lands while that await is pending, the old code would assign the fetched settings afterwards and quietly restore the previous user's links. To prevent this I add a static `_settingsGeneration` counter. The reset increments it under the lock. At the start of the try block, the load reads it under the lock. After the await, it takes the lock again, compares, and assigns `UserSettings` only if nothing changed. `Monitor` is re-entrant, so calling the setter, which locks `_dataLock` itself, from inside that lock is fine. The counter is static like everything else, so a reset through one instance invalidates a fetch running on another.

When a result is discarded the fetch itself did not fail, so `State` still becomes `Complete`. The hub is simply left in the cleared state, and the next resume, reconnect or explicit load fills it again. I log the discard with `AppLogger.LogInfo` so it is traceable. A null result still reaches the setter when the generation matches, still throws, and still lands in the catch as Error. I narrow the comment there accordingly, and the setter's comment gains a pointer to the reset.

Take settings with ForumLink "f", FaqLink "q" and IsExternal false. Before any change, a load gives `ForumUrl` "f", `FaqUrl` "q" and `IsInternal` true. Assigning null through the setter leaves `UserSettings` null but `ForumUrl` still "f", and throws. With the new reset, `UserSettings`, `ForumUrl` and `FaqUrl` read null and `IsInternal` reads false on every instance. Now suppose a load starts with generation 0, a reset bumps it to 1 during the await, and the service then returns those settings. The links stay null, `State` ends as `Complete`, and one info line is logged. Without the reset, the generation stays 0 and the load behaves exactly as it does today.

Callers are unaffected. `HubPage` reads the same link properties, `MainPageViewModel` still awaits `LoadResourcesAsync` with no arguments, and the test that checks `UserSettings` is a JSON object after loading sees the same result, because no reset happens there.

Tests should pin down four things. After a load and then a reset, every link is null and `IsInternal` is false, including when read through a second instance. A reset issued while a stubbed `GetUserSettingsAsync` is still pending leaves the links empty and `State` at `Complete`. A later load repopulates the links. And a null service result still ends in `LoadingState.Error`.

@@ -32,6 +32,9 @@
         private static string _insiderBlogLink;
         private static bool _isInternal;
 
+        // Bumped on every clear so loads started before it can tell their result is stale.
+        private static int _settingsGeneration;
+
         private EventHandler _onResumedHandler;
         private IPilotService _pilotService;
 
@@ -62,7 +65,8 @@
                 }
             }
 
-            // The value must not be null, since each derived property reads from it. For example,
+            // The value must not be null, since each derived property reads from it; use
+            // ClearUserSettings to drop the settings instead. For example,
             // settings with IsExternal false make IsInternal true. Every derived setter runs
             // inside the lock and raises its notification there.
             internal set
@@ -82,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared settings so every link reads null and IsInternal reads false again, as
+        /// before the first load. Like the setter, only this instance notifies its bindings. A load
+        /// already in flight when this runs discards its result; the next load repopulates.
+        /// </summary>
+        public void ClearUserSettings()
+        {
+            lock( _dataLock )
+            {
+                _settingsGeneration++;
+                _userSettings = null;
+
+                ForumUrl        = null;
+                FaqUrl          = null;
+                RegistrationUrl = null;
+                IsInternal      = false;
+                TermsOfUseLink  = null;
+                InsiderBlogLink = null;
+                PrivacyStatementLink = null;
+            }
+        }
+
         public string InsiderBlogLink
         {
             get
@@ -209,15 +235,35 @@
 
             try
             {
+                int generation;
+                lock( _dataLock )
+                {
+                    generation = _settingsGeneration;
+                }
+
                 if ( _pilotService == null )
                 {
                     var config = await ApplicationModel.LoadConfigAsync();
                     _pilotService = new PilotService( config.ServiceEndpointIdentity );
                 }
 
+                var settings = await _pilotService.GetUserSettingsAsync();
+
                 // The setter fans the result out to the link properties before State becomes
                 // Complete; a null result would throw in the setter and be reported as Error.
-                UserSettings = await _pilotService.GetUserSettingsAsync();
+                // Settings cleared while the request was in flight are not brought back.
+                lock( _dataLock )
+                {
+                    if ( generation == _settingsGeneration )
+                    {
+                        UserSettings = settings;
+                    }
+                    else
+                    {
+                        AppLogger.LogInfo( "Discarding user settings fetched before they were cleared" );
+                    }
+                }
+
                 State = LoadingState.Complete;
             }
             catch ( Exception e )
